Running the costing setup procedure a second time is only partly safe. It checks whether the two behavior types already exist before creating them, but it then adds all twelve behaviors and their parameters again without looking for them. On a database that has already been set up, this probably either duplicates the behaviors and their parameters or fails partway through. Both outcomes are a problem if costing is enabled more than once. The procedure should be safe to rerun: any behavior already stored under its GUID is left as it is, and only missing ones are created.

The procedure does its work in two groups. One group is for likelihood behaviors, the other for allowance behaviors. Each group starts by resolving a BehaviorType. It calls BusinessRulesHelper.Exists with the type's GUID from the resources. If nothing is found, it creates the type with BusinessRulesHelper.AddBehaviorType. Otherwise it loads the stored type through Map.GetEntity with a UniqueKey built from the same resource string. The comment on that step says why: a rerun must not add a second BehaviorType with the same GUID.

After that, each group makes six calls to a private overload. That overload always calls BusinessRulesHelper.AddBehavior and then adds its string parameters. The likelihood overload adds three: triggers, percent and likelihood. The allowance overload adds four: triggers, percent, value and allowance. Nothing in that path checks whether a behavior with the given GUID is already stored. So the care taken for the type ends at the type. Every behavior and every parameter is added again on each run.

The procedure is registered by name in a procedure list when costing is enabled, so it can probably run against a database that already holds these behaviors.

Here is a concrete case. On a fresh database, the first run creates two types and twelve behaviors. It also creates 6 × 3 = 18 parameters for the likelihood behaviors and 6 × 4 = 24 for the allowance behaviors. On a second run today, both Exists checks succeed and the two types are loaded. Then the first likelihood call asks AddBehavior to create a behavior under the Behavior_SetRiskAssessmentLikelihood_RiskTemplateInherent GUID again. Depending on how AddBehavior and the map treat a repeated key, that probably means a clash part way through or a duplicate. Either way, another 42 parameter rows are queued for behaviors that already have them.

After the change, the same second run finds each of the twelve behaviors by GUID, returns the stored entity, and adds nothing. On the first run the order and content of what is created stay exactly as they are today.

The fix belongs at the behavior level and should mirror the existing type check. I want one small helper that takes the resource string and returns the stored behavior, or null when Exists reports it missing. It uses the same BusinessRulesHelper.Exists call already made for "BehaviorType", here with "Behavior" as the entity type name. The lookup then goes through Map.GetEntity with a UniqueKey, as the type lookup does.

The entity type name "Behavior" is an inference. It is probably the name under which AddBehavior stores its entities, but it still has to be checked against the type store before this ships. If it is wrong, Exists would always report false and the behavior would simply be created as before. That is no worse than today.

To build the UniqueKey from the same string the type lookup uses, the private overloads should take the resource string rather than a ready-made Guid. Converting a Guid back with ToString would depend on the resource's letter case and braces matching the default format, and I would rather not rely on that. The overloads then build the Guid themselves with new Guid(key) when they call AddBehavior. A malformed resource still throws at the same point as before. The twelve call sites change from new Guid(Resources.X) to Resources.X. The overloads are private, so nothing outside the class depends on their signature.

While I am there, the two near-identical find-or-create blocks for the behavior types collapse into one helper. It takes the resource string and the type name and either creates or loads the type. Each group then resolves its type in one line. The comment about reruns stays above it, because it is still true and now applies to the helper. This keeps the two levels of lookup side by side in one small region, so a later reader sees that types and behaviors are both treated as find-or-create. Keeping one explicit check inline and the other hidden in a helper would look like an oversight.

I considered going further and reconciling an existing behavior's parameters. That would mean comparing each stored parameter with the path this procedure would write and adding any that are missing. It would also handle a behavior left without parameters by an interrupted run. But the paths here are fixed literals, and the parameter model is not something this class reads anywhere. Building a comparison on guesses about how parameters are stored would be riskier than the problem it solves.

So the rule is simple. If a behavior with the GUID exists, the overload returns it untouched. That includes its active flag, its TriggerSet kind and its parameters. Otherwise the overload creates it exactly as it does now. The doc comments on both overloads get a sentence saying so, and the comment in Invoke notes that both types and behaviors are looked up first, so a rerun adds nothing twice.

There are a few edge cases. One is a database where the type exists but some behaviors do not, for example after a run that stopped between calls. The type is loaded, the stored behaviors are skipped, and only the missing ones are created with their full parameter set. That is exactly the outcome a rerun should have. Another is a behavior that exists but is attached to a different type or entity. It is left alone, because the GUID is the identity and this procedure should not repair data it did not just create. The likelihood overload still passes the percent path as both triggers and percent. The allowance overload still joins percent and value with TypeStore.JoinMids for triggers. Only the guard in front of those calls is new.

The return values of the two group methods and the overloads stay EntityModel, and Invoke still ignores them. Behaviors are also still created in the same order, likelihood first, so nothing that depends on creation order within a fresh run changes.

A test should run the procedure twice against the same map. After the first run it should count twelve behaviors and forty-two parameters. After the second run the counts should be unchanged, and the same twelve GUIDs should resolve. A second case should pre-create one behavior, say the RiskAssessment residual allowance GUID, before the first run. It should then assert that the stored behavior keeps its original parameters while the other eleven behaviors are created normally.

@@ -24,7 +24,8 @@
 		protected override void Invoke()
 		{
 			// Likelihood behaviors are set up before allowance behaviors; the two groups share no
-			// state, and each resolves its own behavior type.
+			// state, and each resolves its own behavior type. Both the types and the behaviors are
+			// looked up by GUID first, so running the procedure again adds nothing twice.
 			AddBehavior102();
 			AddBehavior103();
 		}
@@ -36,29 +37,25 @@
 		#region Behavior 102: Calculate Risk Assessment Likelihood
 		private EntityModel AddBehavior102()
 		{
-			EntityModel type = null;
 			// The find-or-create step keeps a rerun from adding a second BehaviorType with the
 			// same GUID: a new type is created only when none exists, and otherwise the stored one
 			// is loaded by its key.
-			if (!BusinessRulesHelper.Exists(Map, "BehaviorType", new Guid(Resources.Behavior_SetRiskAssessmentLikelihood)))
-			{ type = BusinessRulesHelper.AddBehaviorType(Map, new Guid(Resources.Behavior_SetRiskAssessmentLikelihood), "SetRiskAssessmentLikelihood"); }
-			else
-			{ type = Map.GetEntity(new UniqueKey(Resources.Behavior_SetRiskAssessmentLikelihood, "BehaviorType")); }
+			EntityModel type = FindOrAddBehaviorType(Resources.Behavior_SetRiskAssessmentLikelihood, "SetRiskAssessmentLikelihood");
 						
 			// Each call pairs one entity with one inherent or residual set of paths; for example,
 			// the first binds RiskTemplateAssessment with InherentLikelihoodPercent as its trigger
 			// and InherentLikelihood as its likelihood parameter.
-			AddBehavior102(new Guid(Resources.Behavior_SetRiskAssessmentLikelihood_RiskTemplateInherent),
+			AddBehavior102(Resources.Behavior_SetRiskAssessmentLikelihood_RiskTemplateInherent,
 				type, "RiskTemplateAssessment", "RiskTemplateAssessment.InherentLikelihoodPercent", "RiskTemplateAssessment.InherentLikelihood");
-			AddBehavior102(new Guid(Resources.Behavior_SetRiskAssessmentLikelihood_RiskTemplateResidual),
+			AddBehavior102(Resources.Behavior_SetRiskAssessmentLikelihood_RiskTemplateResidual,
 				type, "RiskTemplateAssessment", "RiskTemplateAssessment.ResidualLikelihoodPercent", "RiskTemplateAssessment.ResidualLikelihood");
-			AddBehavior102(new Guid(Resources.Behavior_SetRiskAssessmentLikelihood_EntityRiskInherent),
+			AddBehavior102(Resources.Behavior_SetRiskAssessmentLikelihood_EntityRiskInherent,
 				type, "EntityRiskAssessment", "EntityRiskAssessment.InherentLikelihoodPercent", "EntityRiskAssessment.InherentLikelihood");
-			AddBehavior102(new Guid(Resources.Behavior_SetRiskAssessmentLikelihood_EntityRiskResidual),
+			AddBehavior102(Resources.Behavior_SetRiskAssessmentLikelihood_EntityRiskResidual,
 				type, "EntityRiskAssessment", "EntityRiskAssessment.ResidualLikelihoodPercent", "EntityRiskAssessment.ResidualLikelihood");
-			AddBehavior102(new Guid(Resources.Behavior_SetRiskAssessmentLikelihood_RiskInherent),
+			AddBehavior102(Resources.Behavior_SetRiskAssessmentLikelihood_RiskInherent,
 				type, "RiskAssessment", "RiskAssessment.InherentLikelihoodPercent", "RiskAssessment.InherentLikelihood");
-			AddBehavior102(new Guid(Resources.Behavior_SetRiskAssessmentLikelihood_RiskResidual),
+			AddBehavior102(Resources.Behavior_SetRiskAssessmentLikelihood_RiskResidual,
 				type, "RiskAssessment", "RiskAssessment.ResidualLikelihoodPercent", "RiskAssessment.ResidualLikelihood");
 
 			return type;
@@ -67,11 +64,16 @@
 		/// <summary>
 		/// Creates one active behavior of the given type on the entity type resolved from the name
 		/// and adds three string parameters; the percent path is passed both as the triggers value
-		/// and as the percent value, so those two parameters hold the same path.
+		/// and as the percent value, so those two parameters hold the same path. A behavior already
+		/// stored under the key is returned as it is, and no parameters are added to it.
 		/// </summary>
-		private EntityModel AddBehavior102(Guid guid, EntityModel type, string entity, string trigger, string likelihood)
+		private EntityModel AddBehavior102(string key, EntityModel type, string entity, string trigger, string likelihood)
 		{
-			EntityModel r = BusinessRulesHelper.AddBehavior(guid, type, "TriggerSet", true, TypeStore.GetEntityType(entity));
+			EntityModel r = FindBehavior(key);
+			if (r != null)
+			{ return r; }
+
+			r = BusinessRulesHelper.AddBehavior(new Guid(key), type, "TriggerSet", true, TypeStore.GetEntityType(entity));
 			BusinessRulesHelper.AddParameter(r, "triggers", "string", trigger);
 			BusinessRulesHelper.AddParameter(r, "percent", "string", trigger);
 			BusinessRulesHelper.AddParameter(r, "likelihood", "string", likelihood);
@@ -82,27 +84,23 @@
 		#region Behavior 103: Calculate Risk Assessment Allowance
 		private EntityModel AddBehavior103()
 		{
-			EntityModel type = null;
 			// Same find-or-create step as the likelihood group, keyed on the allowance type GUID.
-			if (!BusinessRulesHelper.Exists(Map, "BehaviorType", new Guid(Resources.Behavior_SetRiskAssessmentAllowance)))
-			{ type = BusinessRulesHelper.AddBehaviorType(Map, new Guid(Resources.Behavior_SetRiskAssessmentAllowance), "SetRiskAssessmentAllowance"); }
-			else
-			{ type = Map.GetEntity(new UniqueKey(Resources.Behavior_SetRiskAssessmentAllowance, "BehaviorType")); }
+			EntityModel type = FindOrAddBehaviorType(Resources.Behavior_SetRiskAssessmentAllowance, "SetRiskAssessmentAllowance");
 
 			// Unlike the likelihood group, each allowance behavior has two input paths; for
 			// RiskTemplateAssessment inherent these are InherentLikelihoodPercent and
 			// InherentCost, with InherentAllowance as the allowance parameter.
-			AddBehavior103(new Guid(Resources.Behavior_SetRiskAssessmentAllowance_RiskTemplateInherent),
+			AddBehavior103(Resources.Behavior_SetRiskAssessmentAllowance_RiskTemplateInherent,
 				type, "RiskTemplateAssessment", "RiskTemplateAssessment.InherentLikelihoodPercent", "RiskTemplateAssessment.InherentCost", "RiskTemplateAssessment.InherentAllowance");
-			AddBehavior103(new Guid(Resources.Behavior_SetRiskAssessmentAllowance_RiskTemplateResidual),
+			AddBehavior103(Resources.Behavior_SetRiskAssessmentAllowance_RiskTemplateResidual,
 				type, "RiskTemplateAssessment", "RiskTemplateAssessment.ResidualLikelihoodPercent", "RiskTemplateAssessment.ResidualCost", "RiskTemplateAssessment.ResidualAllowance");
-			AddBehavior103(new Guid(Resources.Behavior_SetRiskAssessmentAllowance_EntityRiskInherent),
+			AddBehavior103(Resources.Behavior_SetRiskAssessmentAllowance_EntityRiskInherent,
 				type, "EntityRiskAssessment", "EntityRiskAssessment.InherentLikelihoodPercent", "EntityRiskAssessment.InherentCost", "EntityRiskAssessment.InherentAllowance");
-			AddBehavior103(new Guid(Resources.Behavior_SetRiskAssessmentAllowance_EntityRiskResidual),
+			AddBehavior103(Resources.Behavior_SetRiskAssessmentAllowance_EntityRiskResidual,
 				type, "EntityRiskAssessment", "EntityRiskAssessment.ResidualLikelihoodPercent", "EntityRiskAssessment.ResidualCost", "EntityRiskAssessment.ResidualAllowance");
-			AddBehavior103(new Guid(Resources.Behavior_SetRiskAssessmentAllowance_RiskInherent),
+			AddBehavior103(Resources.Behavior_SetRiskAssessmentAllowance_RiskInherent,
 				type, "RiskAssessment", "RiskAssessment.InherentLikelihoodPercent", "RiskAssessment.InherentCost", "RiskAssessment.InherentAllowance");
-			AddBehavior103(new Guid(Resources.Behavior_SetRiskAssessmentAllowance_RiskResidual),
+			AddBehavior103(Resources.Behavior_SetRiskAssessmentAllowance_RiskResidual,
 				type, "RiskAssessment", "RiskAssessment.ResidualLikelihoodPercent", "RiskAssessment.ResidualCost", "RiskAssessment.ResidualAllowance");
 
 			return type;
@@ -110,11 +108,16 @@
 
 		/// <summary>
 		/// The triggers parameter holds both input paths joined by TypeStore.JoinMids, while
-		/// percent, value and allowance each hold a single path.
+		/// percent, value and allowance each hold a single path. A behavior already stored under
+		/// the key is returned as it is, and no parameters are added to it.
 		/// </summary>
-		private EntityModel AddBehavior103(Guid guid, EntityModel type, string entity, string percent, string value, string allowance)
+		private EntityModel AddBehavior103(string key, EntityModel type, string entity, string percent, string value, string allowance)
 		{
-			EntityModel r = BusinessRulesHelper.AddBehavior(guid, type, "TriggerSet", true, TypeStore.GetEntityType(entity));
+			EntityModel r = FindBehavior(key);
+			if (r != null)
+			{ return r; }
+
+			r = BusinessRulesHelper.AddBehavior(new Guid(key), type, "TriggerSet", true, TypeStore.GetEntityType(entity));
 			BusinessRulesHelper.AddParameter(r, "triggers", "string", TypeStore.JoinMids(percent, value));
 			BusinessRulesHelper.AddParameter(r, "percent", "string", percent);
 			BusinessRulesHelper.AddParameter(r, "value", "string", value);
@@ -122,5 +125,28 @@
 			return r;
 		}
 		#endregion
+
+		#region Shared lookups
+		/// <summary>
+		/// Returns the BehaviorType stored under the given key, creating it with the given name
+		/// when none exists yet.
+		/// </summary>
+		private EntityModel FindOrAddBehaviorType(string key, string name)
+		{
+			if (!BusinessRulesHelper.Exists(Map, "BehaviorType", new Guid(key)))
+			{ return BusinessRulesHelper.AddBehaviorType(Map, new Guid(key), name); }
+			return Map.GetEntity(new UniqueKey(key, "BehaviorType"));
+		}
+
+		/// <summary>
+		/// Returns the Behavior stored under the given key, or null when it has not been added yet.
+		/// </summary>
+		private EntityModel FindBehavior(string key)
+		{
+			if (!BusinessRulesHelper.Exists(Map, "Behavior", new Guid(key)))
+			{ return null; }
+			return Map.GetEntity(new UniqueKey(key, "Behavior"));
+		}
+		#endregion
 	}
 }
